The DVD character currently reacts to every tap, even while another sequence is still playing. Tapping the corner or trampoline marker during the blockade cuts the pipe-in clip short, yet the blockade break and the pipe-out clip still follow, so the scene ends up out of step. A restart can also leave a running blockade sequence behind, and its pipe-out then plays over the new entrance.

If the DVD goes out of view mid-sequence, the clips play on unseen. When the entrance is the one affected, the taps never appear.

The wanted behaviour:
- Only one sequence plays at a time, and taps are ignored until it finishes.
- Restarting or stopping cancels any running sequence cleanly.
- The entrance or a running sequence freezes while the DVD is lost and resumes where it left off once the DVD is found again.

Today each click on one of the three taps goes straight into a StartCoroutine call with the sequence's enumerator, and nothing records that a sequence is running. The corner and trampoline sequences only refuse to start when their own clip is already playing. The blockade sequence likewise only checks its pipe-in clip. Nothing stops a different tap from starting while another sequence is in progress.

Take a tap on SmanTap2 half a second into the blockade. The trampoline clip cross-fades over pipe-in. The blockade coroutine is still waiting on "spiderman break", so once the break ends it plays the pipe-out clip and audio anyway. That replaces the trampoline with pipe-out and sets spideyCanIdle back to true. The user sees a jump that is cut off by a clip that no longer matches.

The corner and trampoline coroutines end right after their cross-fade. Even if I add a lock, it would be released on the next frame unless those coroutines also last as long as their clip.

Restarts have a related gap. RestartScene stops the entrance by name, and StopAllAnimations stops the character's clips and audio, but neither touches a running blockade coroutine. If that coroutine is waiting on the break when PlayEntrance resets the blockade to "idle", the break loop ends and pipe-out plays over the new entrance.

Tracking loss is only reflected in the volume and the idle check, and the volume drops to 0 while clips keep advancing. For the entrance this matters in a concrete way. Suppose the target is lost 0.5 seconds into the entrance clip and stays lost until the clip ends. The closing check then sees trackableFound false and never shows the taps. The DVD handler only calls the entrance again when hasStarted is false, so the taps stay hidden until a restart.

My plan is to introduce one notion of "busy". Busy means the entrance is playing or a tap sequence is running. It comes from a private entrance flag and a private field holding the coroutine name of the active tap sequence.

Clicks are no longer raycast while busy. The three tap cases go through a small starter that claims the slot and then starts the coroutine with the string overload. I use the string overload on purpose. The file already relies on StopCoroutine by name for the entrance, and stopping by name works on any Unity version this code could target, whereas holding Coroutine handles might not. The cost is that only sequences started by name can be cancelled. The sequences stay public IEnumerators, so anything that starts them directly still compiles and still runs. Each sequence clears the slot on every exit path, including its early yield break, but only when the slot holds its own name. That way a directly started run never releases another sequence's claim.

The corner and trampoline coroutines now wait on IsPlaying of their clip with WaitForEndOfFrame, the same pattern the blockade and entrance already use. This assumes those clips are one-shot rather than looping, which is probably so given how they are used. A looping clip would keep the slot forever, so it is worth checking in the animation import settings. The blockade already lasts through the break and pipe-out, so it only needs its finish calls.

For cancelling I add a routine that does four things:
- It stops all three sequence coroutines by name.
- If the blockade sequence was the active one, it plays "idle" on the wood blockade and sets spideyCanIdle back to true. Those are the two things the blockade sequence would otherwise leave changed.
- It clears the slot.
- It lifts any pause while discarding the paused audio, since that audio belonged to the cancelled clip.

StopAllAnimations calls it first, so stopping never leaves a coroutine waiting to play more clips. RestartScene calls it at the top for both values of refreshOnly, so a blockade cut short can no longer play pipe-out over the restarted scene. PlayEntrance calls it before resetting the blockade, for the same reason.

RestartScene also clears the entrance flag between StopCoroutine and StartCoroutine. Otherwise a stopped entrance could leave the flag set, although the restarted entrance sets it again at once. PlayEntrance clears the flag just before its final log line. If StopAllAnimations stops the entrance clip, the entrance loop ends and the flag clears normally.

For tracking loss I chose to freeze rather than to skip or restart the sequence, because the sequences are short and picking up where they left off is what the user expects. Each frame, Update asks for a pause exactly when the controller is busy and trackableFound is false. Pausing stores each AnimationState's speed on both the character and the blockade in a dictionary, sets it to 0, and pauses the audio source if it is playing. Resuming restores the stored speeds and calls Play on the audio only if it was playing before, since Play resumes a paused source.

The dictionary needs System.Collections.Generic, so I add that import. I store the speeds rather than forcing them back to 1 so that any speed set elsewhere survives a pause. The volume mirroring stays as it is.

Because the pause freezes every state on the character, an entrance paused during its one-second wait starts its clip frozen and stays so until the target returns. The IsPlaying loops in the entrance and the blockade keep waiting, because a state at speed 0 is still playing.

Idle is unaffected. Update only cross-fades to idle when trackableFound is true, and the pause only applies while busy. Update still returns early while locked, so nothing pauses in that state, just as nothing else happens there.

With the new lines, the first example changes. The SmanTap2 click during the blockade is simply not raycast. Pipe-in, the break and pipe-out play through, spideyCanIdle turns true after pipe-out, and the next tap works.

The second example changes too. The entrance freezes 0.5 seconds in with its audio paused. It continues from that frame when the target is found. When the clip ends, trackableFound is true, so the taps are shown. Restarting during a frozen blockade restores the clip speeds, resets the blockade to "idle", and starts a clean entrance.

Callers keep working. The fight controller sets spideyCanIdle to false right after starting the entrance, and the entrance's cancel runs synchronously before that line, so its false still wins. BSTLUI's StopAllAnimations followed by RestartScene(false) now also resets a mid-break blockade. That is intended, and the entrance does the same reset anyway.

Tests should pin down several behaviours:
- A second tap during a running sequence starts nothing.
- The next tap works once a sequence's clip ends.
- After a restart during the blockade, pipe-out never plays and spideyCanIdle is true.
- Clip speeds are 0 while the target is lost mid-sequence and back to their old values once it is found.
- The entrance still shows the taps after a loss and recovery.

Existing assertions on "ASP Corner", "ASP Trampoline" and "ASP Pipe Out" should still hold, provided the tests let each clip finish before tapping again.

@@ -2,13 +2,17 @@
  * Drives the character on the DVD target, and does nothing until the experience is unlocked. The
  * unlock is kept as a PlayerPrefs integer read in Start and written by UnlockExperience. Update
  * mirrors the DVD tracking flag into the volume and the idle clip, and it raycasts clicks on layer
- * 14 against three tag-named taps. Each tap starts a coroutine. The blockade sequence chains the
- * pipe-in clip, the wood blockade break and the pipe-out clip, and it turns off idle for that
- * whole time. The entrance keeps the character hidden for one second, then plays its clip and
- * shows the taps. Start also stops SceneLoader's background music.
+ * 14 against three tag-named taps. Each tap starts a coroutine, and only one runs at a time:
+ * clicks are ignored while the entrance or a tap sequence is still playing. While one of those is
+ * playing and the DVD target is lost, its clips and audio are frozen and carry on where they left
+ * off once the target is found again. The blockade sequence chains the pipe-in clip, the wood
+ * blockade break and the pipe-out clip, and it turns off idle for that whole time. The entrance
+ * keeps the character hidden for one second, then plays its clip and shows the taps. Start also
+ * stops SceneLoader's background music.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpideyController : MonoBehaviour {
 	
@@ -57,6 +61,28 @@
 	[HideInInspector]
 	public bool				isFightScene = false;
 	
+	// Sequence stuff
+	/// <summary>
+	/// Coroutine name of the tap sequence now running, or null. Set by StartSequence and cleared
+	/// by the sequence itself when it ends, or by CancelSequences.
+	/// </summary>
+	private string			activeSequence = null;
+	private bool			isEntrancePlaying = false;
+	
+	/// <summary>
+	/// Every tap sequence is started by name, so CancelSequences can stop each of them by name.
+	/// </summary>
+	private static readonly string[] sequenceNames = {
+		"PlaySpideyJumpToCornerSequence",
+		"PlaySpideyTrampolineSequence",
+		"PlayBlockadeSequence"
+	};
+	
+	// Pause stuff
+	private bool			isPaused = false;
+	private bool			audioWasPlaying = false;
+	private Dictionary<AnimationState, float> pausedSpeeds = new Dictionary<AnimationState, float>();
+	
 	// Use this for initialization
 	void Start () {
 		spideyAudioSource = GetComponent<AudioSource>();
@@ -86,14 +112,19 @@
 			spideyAudioSource.volume = 1f;
 		}
 		
+		// Freeze the entrance or a tap sequence while the DVD target is out of view, so it is not
+		// played out unseen; it carries on from the same frame once the target is found again.
+		SetPaused(IsBusy() && !DVDTrackableEventHandler.trackableFound);
+		
 		if (spideyCanIdle && DVDTrackableEventHandler.trackableFound && !spideyAnimation.isPlaying)
 			spideyAnimation.CrossFade(idleAnimationName);
 		
 		// In the fight scene, once the taps are hidden, this else branch still raycasts clicks,
-		// but the disabled tap colliders cannot be hit.
+		// but the disabled tap colliders cannot be hit. Clicks are not raycast at all while the
+		// entrance or another tap sequence is still playing, so a tap cannot cut one short.
 		if (isFightScene && Smantap1.enabled) {
 			ShowTaps(false);
-		} else if (Input.GetButtonDown("Fire1")) {
+		} else if (Input.GetButtonDown("Fire1") && !IsBusy()) {
 
 			RaycastHit 	rayHit = new RaycastHit();
 			Ray 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -101,13 +132,13 @@
 			if (Physics.Raycast(ray, out rayHit, Mathf.Infinity, 1 << 14)) {
 				switch (rayHit.transform.tag) {
 				case "SmanTap1":
-					StartCoroutine(PlaySpideyJumpToCornerSequence() );
+					StartSequence("PlaySpideyJumpToCornerSequence");
 					break;
 				case "SmanTap2":
-					StartCoroutine(PlaySpideyTrampolineSequence() );
+					StartSequence("PlaySpideyTrampolineSequence");
 					break;
 				case "SmanTap3":
-					StartCoroutine(PlayBlockadeSequence() );
+					StartSequence("PlayBlockadeSequence");
 					break;
 
 				// This tag is matched and ignored, the same as any unknown tag.
@@ -130,7 +161,11 @@
 	
 	IEnumerator PlayEntrance () {
 		Debug.Log("enter spidey...");
+		// A tap sequence still running would keep driving the clips and the blockade that the
+		// entrance is about to reset, so it is stopped first.
+		CancelSequences();
 		hasStarted = true;
+		isEntrancePlaying = true;
 		// The renderers stay hidden for the one-second wait, so the character only appears when
 		// its entrance clip starts.
 		foreach (Renderer rend in spideyAnimation.GetComponentsInChildren<Renderer>(true))
@@ -156,6 +191,7 @@
 		if (!isFightScene && DVDTrackableEventHandler.trackableFound)
 			ShowTaps(true);
 	
+		isEntrancePlaying = false;
 		Debug.Log("... done.");
 		yield return null;
 	}
@@ -178,6 +214,7 @@
 	public IEnumerator PlaySpideyTrampolineSequence () {
 
 		if (spideyAnimation.IsPlaying(spideyTrampolineAnimationName)) {
+			FinishSequence("PlaySpideyTrampolineSequence");
 			yield break;
 		}
 
@@ -186,12 +223,18 @@
 		spideyAudioSource.clip = trampolineAudio;
 		spideyAudioSource.Play();
 		
+		// The sequence lasts as long as its clip, so taps stay ignored until the jump is over.
+		while (spideyAnimation.IsPlaying(spideyTrampolineAnimationName))
+			yield return new WaitForEndOfFrame();
+		
+		FinishSequence("PlaySpideyTrampolineSequence");
 		yield return null;
 	}
 	
 	public IEnumerator PlaySpideyJumpToCornerSequence () {
 
 		if (spideyAnimation.IsPlaying(spideyCornerAnimationName)) {
+			FinishSequence("PlaySpideyJumpToCornerSequence");
 			yield break;
 		}
 
@@ -200,6 +243,11 @@
 		spideyAudioSource.clip = shadowAudio;
 		spideyAudioSource.Play();
 	
+		// The sequence lasts as long as its clip, so taps stay ignored until the jump is over.
+		while (spideyAnimation.IsPlaying(spideyCornerAnimationName))
+			yield return new WaitForEndOfFrame();
+		
+		FinishSequence("PlaySpideyJumpToCornerSequence");
 		yield return null;
 	}
 	
@@ -207,6 +255,7 @@
 
 		// Returns at once if the pipe-in clip is already playing.
 		if (spideyAnimation.IsPlaying(spideyPipeInAnimationName)) {
+			FinishSequence("PlayBlockadeSequence");
 			yield break;
 		}
 
@@ -235,19 +284,108 @@
 		// the idle clip.
 		spideyCanIdle = true;
 		
+		FinishSequence("PlayBlockadeSequence");
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Also cancels any tap sequence, so none of them plays on once its clips have been stopped.
+	/// </summary>
 	public void StopAllAnimations () {
+		CancelSequences();
 		spideyAnimation.Stop();
 		if (spideyAudioSource)
 			spideyAudioSource.Stop();
 	}
 	
 	/// <summary>
+	/// True while the entrance or a tap sequence is playing. Clicks are ignored for that time.
+	/// </summary>
+	bool IsBusy () {
+		return isEntrancePlaying || activeSequence != null;
+	}
+	
+	/// <summary>
+	/// Starts a tap sequence by name unless something is already playing. The string overload is
+	/// used so CancelSequences can stop it again by name.
+	/// </summary>
+	void StartSequence (string sequenceName) {
+		if (IsBusy())
+			return;
+		
+		activeSequence = sequenceName;
+		StartCoroutine(sequenceName);
+	}
+	
+	/// <summary>
+	/// Called by each tap sequence as it ends. A sequence started directly, not by name, leaves
+	/// another sequence's claim alone.
+	/// </summary>
+	void FinishSequence (string sequenceName) {
+		if (activeSequence == sequenceName)
+			activeSequence = null;
+	}
+	
+	/// <summary>
+	/// Stops every tap sequence started by name and undoes what a cut-short blockade sequence
+	/// leaves behind: the broken blockade and the disabled idle.
+	/// </summary>
+	void CancelSequences () {
+		// Paused audio belongs to the cancelled clip, so it is not resumed.
+		audioWasPlaying = false;
+		SetPaused(false);
+		
+		foreach (string sequenceName in sequenceNames)
+			StopCoroutine(sequenceName);
+		
+		if (activeSequence == "PlayBlockadeSequence") {
+			woodBlockadeAnimation.Play("idle");
+			spideyCanIdle = true;
+		}
+		activeSequence = null;
+	}
+	
+	/// <summary>
+	/// Freezes or resumes the character, the blockade and the character's audio. Speeds are kept
+	/// per clip, so resuming gives each clip back the speed it had.
+	/// </summary>
+	void SetPaused (bool pause) {
+		if (pause == isPaused)
+			return;
+		isPaused = pause;
+		
+		if (pause) {
+			pausedSpeeds.Clear();
+			foreach (AnimationState state in spideyAnimation) {
+				pausedSpeeds[state] = state.speed;
+				state.speed = 0f;
+			}
+			foreach (AnimationState state in woodBlockadeAnimation) {
+				pausedSpeeds[state] = state.speed;
+				state.speed = 0f;
+			}
+			audioWasPlaying = spideyAudioSource.isPlaying;
+			if (audioWasPlaying)
+				spideyAudioSource.Pause();
+		} else {
+			foreach (KeyValuePair<AnimationState, float> pair in pausedSpeeds) {
+				if (pair.Key != null)
+					pair.Key.speed = pair.Value;
+			}
+			pausedSpeeds.Clear();
+			// Play resumes a paused source from where it stopped.
+			if (audioWasPlaying)
+				spideyAudioSource.Play();
+			audioWasPlaying = false;
+		}
+	}
+	
+	/// <summary>
 	/// Unlike the lizard, nothing is reparented here and there is no mask to restore.
 	/// </summary>
 	public void RestartScene (bool refreshOnly) {
+		// A cut-short blockade sequence would otherwise play its pipe-out over the restarted scene.
+		CancelSequences();
 		isFightScene = false;
 		spideyCanIdle = true;
 		hasStarted = false;
@@ -257,6 +395,7 @@
 			// Stopped by name, which only works because the entrance is always started with the
 			// string overload.
 			StopCoroutine("PlayEntrance");
+			isEntrancePlaying = false;
 			StartCoroutine("PlayEntrance");
 		}
 	}
